Running a second spreadsheet import with the same dialog data and session mixes in the first one. The entry list still shows the earlier entries, while the log text covers only the new run, and the error flag stays set after a clean import. Elements imported earlier are also set to ImportedFromFile again each time a later operation on that session completes, even if they have since moved on. Each import should start with no earlier log or error flag, and each queued state change should be applied only once, when the operation completes.

The importer touches two things that live longer than a single run: the dialog data, which Execute fills and returns through ImportDialog, and the RiaSession it is given. Both collect state during an import and neither is cleaned up. On the first import nothing looks wrong. From the second one on, the results of earlier work leak into the new result.

The state change is the more harmful half. In ImportArtefact, every inserted or updated element that can be cast to IElement gets its own lambda added to Session.BeforeOperationCompletedEvent. The lambda calls StateHandler.ChangeState with "ImportedFromFile" and swallows any exception. Nothing ever takes it off the event. If the session completes another operation later, each of those lambdas runs again against the same elements.

Take one row that inserts an element E. When the import's operation completes, the lambda moves E to ImportedFromFile, which is right. Suppose a user then moves E to a different state, and that operation completes on the same session. Under the present lines the lambda fires again and asks for ImportedFromFile a second time. Either the state machine permits it and the user's change is undone, or it refuses and the empty catch hides the refusal. With the new lines the handler has already gone after the first completion, so E keeps the state the user chose.

Whether a RiaSession really serves several operations is something I infer from the name of the event and from the session storing extended data across calls; it still has to be checked. If a session turns out to be limited to one operation, the new behaviour is the same for that one operation. Detaching a handler that has done its work costs nothing in that case, so I do not need the answer before making the change.

The dialog half shows up in SetLogText. It creates ArtefactsImportErrorDialog only when there is none, then adds an entry to LogEntriesList for each log entry. LogText, by contrast, is assigned from the log built in this call. So when the dialog data comes back for another run, the list grows and the text is replaced, and the two stop describing the same import. HasImportErrors is only ever raised there, as its own comment says.

With numbers: a first import logs three rows, one of them with a message. The user corrects the file and a second import with the same dialog data logs two rows with no messages. Under the present lines LogEntriesList ends up with five entries, LogText describes two, and HasImportErrors is still true. Under the new lines the list holds two entries, the text describes the same two, and the flag is false. A user who has just fixed the file should not be told that it still has errors.

For the dialog I reset at the start of Execute rather than inside SetLogText. SetLogText is public, and other code may call it to add entries to a dialog that is already in place, so I leave its accumulating behaviour alone. Execute is the point where an import begins, which makes it the natural place to drop what the last one left. LogEntries is cleared there as well, because running Execute twice on one importer would otherwise log the first run's rows again.

I set ArtefactsImportErrorDialog to null instead of emptying its list. That returns the dialog data to the condition the first import starts from, and the existing creation branch in SetLogText then builds a fresh log dialog. It needs nothing new from the log dialog's type. The visible consequence is that the log dialog object is a different one after each import, while the outer dialog data stays the same object. The import service takes excelImporter.ImportDialog after Execute and returns it, so it picks up the fresh log without any change.

One result of resetting early is that an import that throws partway leaves no old log and no old error flag behind. I think that is the better outcome, since a log from a previous file would be misleading after a failure. It is also the condition a failed first import leaves when no log dialog has been created yet. The alternative, resetting only just before the log is written, would keep stale data exactly when the user is trying to understand what went wrong.

For the state changes I move the subscription into a small private nested class that owns the session, the list of waiting elements and the handler. The first waiting element attaches the handler and further elements only join the list. When the event fires, the handler detaches itself, takes over the list, leaves an empty one in its place and changes the states in the order in which the elements were added. Keeping attach and detach next to each other is what makes the lifetime easy to check.

A self-removing lambda per row would also cure the repetition, but it needs a delegate variable captured by its own body, and it still puts one handler on the session for every imported row. With a threshold of 1000 rows between flushes, imports of several thousand rows are clearly expected, so one handler with a list is the more sensible shape. The lambda's declared parameters, a RiaSession and an EventArgs, are the ones the new handler method takes, so it fits the same event.

The order inside the handler matters. It detaches and swaps the list before the first ChangeState call, so if changing a state causes another completion on the session, the same elements are not processed again. An element added while the handler runs goes into the new list and attaches the handler afresh. Should the event ever fire in the middle of an import, the elements waiting at that point are handled and later rows simply subscribe again.

The try and catch stays around each single element, so one refused transition still does not stop the others, and it is still ignored as today. An element updated by two rows is still queued twice and asked twice, as at present. One difference remains in ordering: all state changes now happen at the position of the first subscription, whereas before each had its own place among the event's handlers. Anything else that subscribes during an import probably does not depend on that, but it deserves a look.

A test should pin down both halves. For the dialog, run two imports with the same dialog data, the first with a message and the second without, and check that the entry list holds only the second run's entries and that HasImportErrors is false; the reverse order should leave it true. For the states, import an element, complete the operation, move the element to another state, complete again and check that it stays there. A third case should import two elements where the first refuses the transition and confirm that the second still reaches ImportedFromFile.

@@ -4,7 +4,9 @@
  * the master created from it. The constructor parses the file into row infos once. Execute
  * initializes the master importer, imports master rows, imports details per imported master when a
  * detail importer is given, saves the settings and builds the dialog's colored log. Each importer
- * call on a row adds one log entry.
+ * call on a row adds one log entry. An import does not carry over into later work on the same dialog
+ * and session: Execute drops the log and error flag of an earlier import, and the state change of
+ * imported elements is applied once, when the session operation completes.
  */
 using Ixtevo.Objectif.Components.ServiceComponent;
 using System;
@@ -36,6 +38,12 @@
         private List<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ArtefactImportData.ArtefactImportLogEntry> LogEntries { get; set; }
 
         /// <summary>
+        /// The inserted and updated elements whose state still has to change to ImportedFromFile.
+        /// Master and detail rows share it.
+        /// </summary>
+        private PendingStateChanges StateChanges { get; set; }
+
+        /// <summary>
         /// The session is flushed each time a pass's success counter reaches a multiple of this
         /// value, e.g. after the 1000th and 2000th rows.
         /// </summary>
@@ -53,11 +61,21 @@
             // to parse the file.
             HierachicalRowInfos = GetRowInfos(File);
             LogEntries = new List<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ArtefactImportData.ArtefactImportLogEntry>();
+            StateChanges = new PendingStateChanges(session);
         }
 
         public void Execute(CoreComponent.CoreServices.ArtefactImportServices.IArtefactImporter masterImporter,
             CoreComponent.CoreServices.ArtefactImportServices.IArtefactImporter detailImporter) {
             
+                // The dialog data can come from an earlier import. Its log and error flag are
+                // dropped before anything is imported, so that they describe this import only,
+                // and an import that fails does not leave the log of the previous one behind.
+                // SetLogText creates the log dialog again.
+                ImportDialog.ArtefactsImportErrorDialog = null;
+                ImportDialog.HasImportErrors = false;
+                // Keeps a repeated Execute on this importer from logging the earlier rows again.
+                LogEntries.Clear();
+
                 ExcelArtefactImporterInitializer artefactImporterInitializer = new ExcelArtefactImporterInitializer(Session,
                             File, TargetOwner, MasterMapping, masterImporter, MasterMapping.CsvSeparator) {
                     CreateNewArtefacts = ImportDialog.CreateNewArtefacts,
@@ -176,18 +194,8 @@
                 {
                     if(importedArtefact.TryCastToIElement(out IElement artifactAsElement)) {
                         // For inserted or updated elements the state change to ImportedFromFile
-                        // waits until the session operation completes; any exception it throws is
-                        // caught and ignored.
-                        Session.BeforeOperationCompletedEvent += (RiaSession srcSession, EventArgs args) => {
-                            try
-                            {
-                                StateHandler.ChangeState(Session, artifactAsElement, "ImportedFromFile");
-                            }
-                            catch (Exception)
-                            {
-                                //ignore
-                            }
-                        };
+                        // waits until the session operation completes and is then applied once.
+                        StateChanges.Add(artifactAsElement);
                     }
                 }
                 
@@ -203,6 +211,63 @@
             LogEntries.Add(logEntry);
 
             return importedArtefact;
+        }
+
+        /// <summary>
+        /// Holds imported elements until the session operation completes and then changes their
+        /// state to ImportedFromFile. It listens to the session only while elements are waiting,
+        /// so a later operation on the same session does not change their state again.
+        /// </summary>
+        private sealed class PendingStateChanges {
+            private RiaSession Session { get; set; }
+            private List<IElement> WaitingElements { get; set; }
+
+            public PendingStateChanges(RiaSession session) {
+                Session = session;
+                WaitingElements = new List<IElement>();
+            }
+
+            /// <summary>
+            /// Queues an element for the state change. Only the first waiting element attaches the
+            /// handler, so the session carries one handler however many rows are imported.
+            /// </summary>
+            public void Add(IElement element) {
+                if (WaitingElements.Count == 0) {
+                    Session.BeforeOperationCompletedEvent += ChangeWaitingStates;
+                }
+                WaitingElements.Add(element);
+            }
+
+            /// <summary>
+            /// Changes the state of all waiting elements in the order in which they were added.
+            /// </summary>
+            private void ChangeWaitingStates(RiaSession srcSession, EventArgs args) {
+                // Detaches and empties the queue before the first state change, so that an element
+                // added meanwhile attaches the handler again and no element is handled twice.
+                Session.BeforeOperationCompletedEvent -= ChangeWaitingStates;
+                var elements = WaitingElements;
+                WaitingElements = new List<IElement>();
+
+                foreach (var element in elements)
+                {
+                    ChangeStateToImported(element);
+                }
+            }
+
+            /// <summary>
+            /// Any exception of the state change is caught and ignored, so one element that refuses
+            /// it does not keep the others from changing.
+            /// </summary>
+            private void ChangeStateToImported(IElement element) {
+                try
+                {
+                    StateHandler.ChangeState(Session, element, "ImportedFromFile");
+                }
+                catch (Exception)
+                {
+                    //ignore
+                }
+            }
         }
 
         private IEnumerable<RowInfo> GetRowInfos(FileProduct fileProduct) {
@@ -261,6 +326,8 @@
                 return;
             }
 
+            // Execute removes the log dialog of an earlier import, so each import gets a new one
+            // here. Further calls without an Execute in between add to the existing dialog.
             if (ImportDialog.ArtefactsImportErrorDialog == null)
             {
                 ImportDialog.ArtefactsImportErrorDialog = ViewDataServiceFactory.QueryViewData<ImportLogDialogData>(Session, null);
@@ -313,7 +380,8 @@
             }
             ImportDialog.ArtefactsImportErrorDialog.LogText = importLog.ToHtml();
             // HasImportErrors is only set to true here, when any entry has messages; it is not
-            // cleared when none do.
+            // cleared when none do. Execute clears it at the start of each import, so after an
+            // import it tells about the rows of that import only.
             if (importLog.LogEntries.Any(entry => entry.Messages.Count > 0))
             {
                 ImportDialog.HasImportErrors = true;
